The shell command tokenizer turns `$name;` references into variable loads, but everything around them is fragile. A `$` that is not a complete reference (no closing `;`, an empty name, or a name broken by whitespace) either becomes a bogus variable load or loses its `$`. Any stray `$ ... ;` also marks the whole command as needing substitution. Tabs are not treated as separators. Only well-formed references should be substituted, and any other `$` text should reach the shell unchanged. Commands that work today must produce the same command line.

Today the class decides between the simple and the substituted path with the regex `\$.+;`. That pattern matches any `$` that has at least one character and a later `;` somewhere after it. It says nothing about whether a usable reference exists. Once it matches, `newSymbols` runs a goto-driven state machine. State 0 skips spaces, state 1 collects literal text, and state 2 collects a variable name until `;`. On top of that sits a separate check that splits at the first space.

Several flaws follow from this. State 2 appends every character except `;`, spaces included, as long as `args` is already true. So `echo $ total;` passes the regex and then produces a variable named " total", which `Ldl` will load. When the command ends while still in state 2, the buffered name is kept as a literal, but the `$` was consumed when state 2 was entered and is lost.

Take `echo $x; $y` as an example. It becomes the literal `echo`, a load of `x`, and then the literal `y` with a leading space. The shell receives "echo VALUE y" instead of "echo VALUE $y". The comment above the `end:` label claims that an unterminated reference is kept as literal text, which is only half true.

A `$;` inside a command that is already non-simple gives `Ldl` an empty name. Only the literal space character counts as a separator. So `echo\t$a;` is collected as the literal "echo\t", trimmed to "echo", and `args` is computed from `EndsWith(" ")` as false. The variable is then glued on without a space, giving "echoVALUE".

Patching each case inside the existing state machine is possible, but every case would add more index juggling around `goto end`. The state-2 bug in particular comes from deciding what a `$` is one character at a time. I'd rather decide it once, at the `$`: look ahead for the closing `;`, and treat the `$` as a reference only when a non-empty name reaches it without crossing whitespace. A small lookahead helper returns the index of that `;`, or -1. Everything that is not a reference then falls through to ordinary literal handling with its `$` intact.

I keep the name rule lenient on purpose. Any character other than whitespace and `;` may appear in a name, so `$a$b;` still loads "a$b" as it does now. An identifier-only rule would be tidier, but nbasic's variable names probably are not restricted to letters and digits. I do not want to break any reference that works today.

The token shape has to stay exactly as it is. The first whitespace ends the command name. Whitespace also ends any part that follows directly after another part, and the part after that whitespace gets `bArgs`. Within an argument literal, inner whitespace is kept, so quoted text such as `"a  b"` survives. Leading whitespace of an argument is skipped.

At a reference, a buffered literal is flushed. It is trimmed and keeps its own `args` flag, and the variable is marked as an argument only if that literal ended in whitespace. If nothing was buffered, the variable inherits the current flag. After a reference `args` drops back to false. The new loop reproduces these rules directly. It uses `char.IsWhiteSpace` instead of the literal space, so tabs now separate parts too. That is the intended change for `echo\t$a;`.

A small `addLiteral` helper does the trim-and-add that appears three times: at whitespace, at a reference, and at the end of the command. It adds nothing for an empty buffer, which replaces the scattered `buf.Length > 0` checks.

At the end of the command the old code added the buffer untrimmed. Trimming there changes nothing. The constructor trims `cmd`, so the buffer cannot end in whitespace. Whitespace is only appended when the buffer is already non-empty, so it cannot start with whitespace either.

Simplicity is now decided after tokenizing instead of by the regex. If no variable part was produced, `Simple` becomes true and `Symbols` is cleared, so a simple command still carries an empty list as it does today. Every command with a well-formed `$name;` was already non-simple under the regex and stays non-simple.

Commands that matched the regex but contain no real reference now take the simple path, with the raw command text. For example, `echo $ total;` becomes simple with its text unchanged, instead of loading a variable named " total". The factor code that sets `StdinIsSymbol` after construction is unaffected. The IL side that reads the object probably checks `Simple` and either uses the command text or calls `toILInst`, and both paths keep their meaning.

With the regex gone, `nbMatches` and the `System.Text.RegularExpressions` import have no use. `nbMatches` is private, so removing both is safe. The loop becomes `while (i < cmd.Length)`, which also covers an empty command without indexing `cmd[0]`. The old loop only avoided that because an empty command was always simple. `toILInst` needs no change, since the token contract it consumes is the same. Its comment about `Ldl` and `Ldc` stays true.

Here are the values before and after the change. `echo $x; $y` currently gives the parts ("echo", lit, no-arg), ("x", var, arg) and ("y", lit, arg). The new code gives ("echo", lit, no-arg), ("x", var, arg) and ("$y", lit, arg), so the emitted line is "echo VALUE $y". `cp $src; $dst backup` today ends as the literal "dst backup". Now it ends as "$dst backup". `echo\t$a;` goes from ("echo", no-arg), ("a", var, no-arg) to ("echo", no-arg), ("a", var, arg).

Some well-formed commands must keep identical tokens, and I checked them against the new code. `ls -l $x;` still gives "ls", "-l" as an argument, and `x` as an argument. `x$a;.txt more` still gives "x", `a`, ".txt" all without arguments, then "more" as an argument. `$cmd; -l` still gives `cmd` without an argument and then "-l" as an argument.

A test should pin these token lists, including the `bArgs` flags. It should check that `echo $ total;` and `echo $;` are simple with empty `Symbols`. It should check that a trailing unterminated `$y` keeps its `$`, and that `$a$b;` still names "a$b".

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace nbasic {
   public class ShellClass {
@@ -20,7 +19,6 @@
 
 
     public List<CommandToken> Symbols;
-    private MatchCollection nbMatches;
 
     public bool Simple {
       get; set;
@@ -38,114 +36,101 @@
       Stdin = "";
       StdinIsSymbol = false;
 
-      // A $name; reference marks the command as not simple. The match is greedy up to the last
-      // ";".
-      Regex regex = new Regex(@"\$.+;");
-      nbMatches = regex.Matches(cmd);
+      newSymbols();
 
-      if (nbMatches.Count == 0) {
+      // Only a complete $name; reference marks the command as not simple. A command without one
+      // keeps no parts and is used as it stands.
+      if (!Symbols.Exists(t => t.nbVar)) {
         Simple = true;
-        return;
+        Symbols.Clear();
       }
-
-      newSymbols();
 
     }
 
     /// <summary>
-    /// This splits the command into literal and $var; parts. A part that follows a space is marked
-    /// as an argument; one directly after another part is not.
+    /// This splits the command into literal and $name; parts. A part that follows whitespace is
+    /// marked as an argument; one directly after another part is not. A '$' that does not start a
+    /// complete reference (an empty name, a name broken by whitespace, or no closing ';') is kept
+    /// as literal text, '$' included.
     /// </summary>
     private void newSymbols() {
 
-      int i = 0, state = 0;
+      int i = 0;
       StringBuilder buf = new StringBuilder();
 
+      // True once whitespace has been seen since the last part ended.
       bool args = false;
 
-      while (true) {
+      while (i < cmd.Length) {
         char c = cmd[i];
 
-        // The first space ends the command name, as a space ends any part that directly follows
-        // another; the part after the space is an argument.
-        if (!args && c == ' ') {
-            if (buf.Length > 0) {
-              Symbols.Add(new CommandToken(
-                buf.ToString().Trim(), false, args
-              ));
-              buf = new StringBuilder();
-              state = 0;
-            }
+        if (char.IsWhiteSpace(c)) {
+          // The first whitespace ends the command name, as whitespace ends any part that directly
+          // follows another; the part after it is an argument. Within an argument, whitespace is
+          // kept as part of the literal text.
+          if (!args) {
+            addLiteral(buf, false);
+            buf = new StringBuilder();
             args = true;
+          } else if (buf.Length > 0) {
+            buf.Append(c);
+          }
+          ++i;
+          continue;
         }
 
-        switch (state) {
-        case 0:
-          if (c.Equals('$')) {
-            state = 2;
-            ++i;
-          } else if (c.Equals(' ')) {
-            state = 0;
-            ++i;
-          } else {
-            state = 1;
-          }
-
-          if (i >= cmd.Length)
-            goto end;
-
-          break;
-
-        case 1:
-          buf.Append(c);
-
-          if (++i >= cmd.Length)
-            goto end;
-
-          c = cmd[i];
-
-          if (c.Equals('$')) {
+        if (c == '$') {
+          int end = referenceEnd(i + 1);
+          if (end >= 0) {
+            bool varArgs = args;
             if (buf.Length > 0) {
-              Symbols.Add(new CommandToken(
-                buf.ToString().Trim(), false, args
-              ));
-              args = buf.ToString().EndsWith(" ");
+              string text = buf.ToString();
+              varArgs = char.IsWhiteSpace(text[text.Length - 1]);
+              addLiteral(buf, args);
               buf = new StringBuilder();
             }
-            state = 2;
-            if (++i >= cmd.Length)
-              goto end;
-          }
-          break;
-        case 2:
-          if (c.Equals(';')) {
             Symbols.Add(new CommandToken(
-              buf.ToString(), true, args
+              cmd.Substring(i + 1, end - i - 1), true, varArgs
             ));
             args = false;
-            buf = new StringBuilder();
-            if (++i >= cmd.Length)
-              goto end;
-            state = 0;
-          } else {
-            buf.Append(c);
-            if (++i >= cmd.Length)
-              goto end;
+            i = end + 1;
+            continue;
           }
-          break;
         }
+
+        // Anything else, including a '$' that starts no complete reference, is literal text.
+        buf.Append(c);
+        ++i;
 
       }
 
-// Any text still in the buffer, including an unterminated $var, is kept as a literal part.
-end:
+      // REST OF CHARs
+      addLiteral(buf, args);
+    }
 
-      // REST OF CHARs
-      if (buf.Length > 0) {
-        Symbols.Add(new CommandToken(
-          buf.ToString(), false, args
-        ));
+    /// <summary>
+    /// Adds the buffered text as a literal part, trimmed; an empty buffer adds nothing.
+    /// </summary>
+    private void addLiteral(StringBuilder buf, bool args) {
+      string text = buf.ToString().Trim();
+      if (text.Length > 0)
+        Symbols.Add(new CommandToken(text, false, args));
+    }
+
+    /// <summary>
+    /// Returns the index of the ';' that closes a reference whose name starts at start, or -1 if
+    /// there is no such reference: the name is empty, or whitespace or the end of the command
+    /// comes first.
+    /// </summary>
+    private int referenceEnd(int start) {
+      for (int j = start; j < cmd.Length; ++j) {
+        char c = cmd[j];
+        if (c == ';')
+          return j > start ? j : -1;
+        if (char.IsWhiteSpace(c))
+          return -1;
       }
+      return -1;
     }
 
     /// <summary>
